When a TCI start does not give the expected connections, the trace rarely says why. A missing start option, a missing file name and a file that does not exist all pass silently. So do a device that falls back from its IP address to a TCI connection, and an announcement that nobody listens to or that has no TPF content behind it. Unexpected read errors escape without a trace entry. Every outcome of a TCI start or activation should be recognisable from the trace alone. Connections, events, exceptions and file handling must stay as they are.

The TCI start path is a chain of quiet decisions. It looks for an option, takes the argument after it, checks that the file exists, reads it, deletes it and perhaps raises ConnectionsRead. In EvaluateStartArguments the decisions are nested ifs without any else, so three different failures leave the same trace: the method is entered and left with nothing in between. From the trace I cannot tell a forgotten option from a mistyped path.

Take the arguments "/tci C:\a.tpf" where the file does not exist. Today the Exists check is false, and execution falls through to LeaveMethod without a word. With the new lines the trace shows the option /tci, the file argument C:\a.tpf, a statement that the file does not exist with its full name, and a closing summary. With "/tci" alone it says that no file name follows the option, and with no option at all it says that as well.

A nonexistent file is not always a mistake. The file is deleted after each read attempt, and a repeated argument naming it later fails the Exists check, as the comment beside the deletion says. I therefore trace this case as plain information, and a comment notes that it is expected for an argument already consumed. I also trace the deletion once it has happened, so a later entry about the absent file can be matched with the evaluation that used it up.

The raw file argument needs its own entry, ahead of the FileInfo construction. An empty string there makes the constructor throw an ArgumentException, before any message about the file could be written. Tracing the argument first means the last entry before such an exception names the value that caused it. I do not catch that exception, because how it is treated today is not in question.

The read itself handles only TCIException. An I/O error while opening the file propagates after the finally block, which deletes the file, so the evidence is gone and the trace holds nothing about the cause. LeaveMethod is not reached either. I add a second catch that records the exception and rethrows it with a bare throw, so the caller still receives the same exception and the deletion still happens. Setting Tpf to null there would be tempting for symmetry, but it would change state, so that branch only records.

The evaluation should end with one line giving the state it leaves behind: whether TCI is active, whether TPF content is loaded, and whether IP address connections are preferred. Suppose one file is read successfully and a later one fails with a TCIException. The handler clears Tpf and leaves TCIActive alone, so the summary reads active True and content loaded False. That pair is hard to guess from outside and explains an otherwise puzzling empty result.

It also matters in OnConnectionsRead. The method invokes the handler with a null-conditional call, so an event without listeners vanishes silently. I split the two cases: without a listener I trace that and return, otherwise I trace that the event is raised and then invoke the same local delegate. When Tpf is null at that moment, the entry says that GetConnections will return nothing. Resetting TCIActive after a failed read might be the better long-term behaviour, but it would change when the event fires, and that is a separate decision.

The local copy of the delegate stays, since it is what protects against an unsubscribe between the check and the call. Once the null case has returned, a plain Invoke on that local is equivalent to the conditional one. Listeners get the same sender and the same empty arguments.

GetConnections has one branch that deserves an entry of its own. If the start asks for profinet and a device has no IPAddress value, the device quietly gets a TCI connection string. That fallback is intended, but someone who expected an IP address connection has no hint of it. I trace it per device with its reference, and only when useProfinetConnection is set, because a TCI connection on a normal start is nothing remarkable.

For everything else in GetConnections one summary is enough. Say a file holds three devices, two of them selected, one of those with 192.168.0.1 as its address and the other with none, on a profinet start. Today the method returns two connections, and no message says how they came about. With the new lines the result is the same two, plus one fallback entry and the line "2 of 3 TPF devices selected, 1 connected by IP address, 1 by TCI connection string." If nothing is selected, "0 of 3" separates that from the existing "TPF not defined." message. An entry for each unselected device would drown the trace for large files, so I only count them.

On activation, the window is brought to the front only if SystemManager.Main is a Form. When it is not, nothing happens and nothing is said, so I add an entry for that. I also trace how many arguments the activation contributes. I trace the number and not the texts, because the list can contain options that have nothing to do with TCI, and the evaluation afterwards traces the option and file name it actually uses. The arguments go into a local array once, so they are enumerated a single time, and StartArguments.Add receives what it receives today.

Selecting an added device in the navigator is another visible effect of the active flag. A user sees the selection jump, and the cause is a TCI start that may lie some time back. One entry just before SelectElement makes the connection clear. I do not trace the inactive case, as that is the ordinary situation.

I considered a small private helper that formats and traces in one call. It would shorten the summaries, but if the tracing component derives the calling method by itself, which is probable given that EnterMethod takes no name, every entry would be attributed to the helper. So I call Info directly where things happen, with at most one argument, as the existing "TPF file found" call does, and use string.Format with the invariant culture where several values belong together.

Tests should mainly pin down that behaviour is untouched. An existing test constructs a TCIManager directly and expects Devices to be empty, and I leave Devices alone. Worth adding are a read that throws something other than TCIException, checking that the same exception reaches the caller and the file is gone, and a profinet start with a device lacking an address, checking that it still yields a TCI connection. If the tracing can be substituted in tests, which still has to be checked, the three silent exits of the evaluation should each be matched to their own message.

@@ -191,10 +191,16 @@
                 return result;
             }
 
+            // Both counters only feed the summary traced at the end.
+            var deviceCount = 0;
+            var ipConnectionCount = 0;
+
             foreach (var subsystemItem in this.Tpf.Subsystems)
             {
                 foreach (var deviceItem in subsystemItem.Devices)
                 {
+                    deviceCount++;
+
                     if (deviceItem.IsSelected)
                     {
                         // Takes the value of the first parameter named exactly IPAddress, compared
@@ -205,9 +211,19 @@
                         if (this.useProfinetConnection && !string.IsNullOrEmpty(ip))
                         {
                             result.Add(new ConnectionInformation(ip, "{4E5C5AE5-363F-48A2-8EBB-C0B12BE286BA}"));
+                            ipConnectionCount++;
                         }
                         else
                         {
+                            if (this.useProfinetConnection)
+                            {
+                                // The fallback is intended, but it is not what the start option
+                                // asked for, so it is made visible for each device.
+                                this.tracing.Info(
+                                    "/tci-profinet given, but device {0} has no IPAddress value. Using a TCI connection instead.",
+                                    deviceItem.DeviceReference);
+                            }
+
                             // For device reference DEV1 this yields TCI.DEV1.# followed by the Tpf
                             // object's string form.
                             var connectionString = string.Format(CultureInfo.InvariantCulture, "TCI.{0}.#{1}", deviceItem.DeviceReference, this.Tpf);
@@ -217,6 +233,14 @@
                 }
             }
 
+            this.tracing.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} TPF devices selected, {2} connected by IP address, {3} by TCI connection string.",
+                result.Count,
+                deviceCount,
+                ipConnectionCount,
+                result.Count - ipConnectionCount));
+
             this.tracing.LeaveService(result);
             return result;
         }
@@ -249,6 +273,7 @@
             // device is selected in the navigator.
             if (this.TCIActive)
             {
+                this.tracing.Info("TCI is active, selecting the added device in the navigator.");
                 this.Navigator.SelectElement(deviceEventArgs.Device);
             }
         }
@@ -258,7 +283,24 @@
             // Copying the delegate to a local before invoking it keeps an unsubscribe on another
             // thread from changing it between the check and the call.
             var handler = this.ConnectionsRead;
-            handler?.Invoke(this, EventArgs.Empty);
+            if (handler == null)
+            {
+                this.tracing.Info("ConnectionsRead has no listener, the connections are not announced.");
+                return;
+            }
+
+            if (this.Tpf == null)
+            {
+                // TCIActive keeps its value from an earlier successful read, so the event is
+                // raised even though the latest read has cleared the content.
+                this.tracing.Info("Raising ConnectionsRead without TPF content, GetConnections will return nothing.");
+            }
+            else
+            {
+                this.tracing.Info("Raising ConnectionsRead.");
+            }
+
+            handler.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -286,9 +328,15 @@
                 osForm.Show();                          // brings OS' form into front of all other applications' windows
                 osForm.TopMost = false;                 // re-set flag, allowing other applications' windows to appear in front of OS' window again
             }
+            else
+            {
+                this.tracing.Info("Main window is not a form, it is not brought to the front.");
+            }
             // the new arguments are added to the existing ones,
             // because you cannot exclude the possibility, that several new instances of this program start at the same time
-            StartArguments.Add(e.Arguments.ToArray());
+            var arguments = e.Arguments.ToArray();
+            this.tracing.Info("Number of start arguments added by activation: {0}", arguments.Length);
+            StartArguments.Add(arguments);
             // A successful read replaces Tpf, while a failing one sets it to null. TCIActive keeps
             // any earlier true value, so ConnectionsRead can then fire while GetConnections
             // returns nothing.
@@ -321,9 +369,14 @@
             // file leaves Tpf and TCIActive as they were.
             if (tciInvokeOptionIndex >= 0)
             {
+                this.tracing.Info("TCI start option found: {0}", this.useProfinetConnection ? "/tci-profinet" : "/tci");
+
                 var filename = StartArguments.GetArgument(tciInvokeOptionIndex + 1);
                 if (filename != null)
                 {
+                    // Traced before the path is used, because FileInfo throws for an invalid one.
+                    this.tracing.Info("TPF file argument: {0}", filename);
+
                     var fileInfo = new FileInfo(filename);
                     if (fileInfo.Exists)
                     {
@@ -347,16 +400,47 @@
                             this.Tpf = null;
                             this.tracing.Exception("Reading TPF file failed.", ex);
                         }
+                        catch (Exception ex)
+                        {
+                            // Only recorded, not handled: the file is deleted below, so the trace
+                            // is the only place where the cause can still be found.
+                            this.tracing.Exception("Reading TPF file aborted by an unexpected error.", ex);
+                            throw;
+                        }
                         finally
                         {
                             // The file is deleted whether the read succeeded or not. Each file is
                             // therefore consumed by one evaluation, and a repeated argument naming
                             // it later fails the Exists check.
                             fileInfo.Delete();
+                            this.tracing.Info("TPF file deleted: {0}", fileInfo.FullName);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // Expected for a repeated argument whose file an earlier evaluation has
+                        // already consumed.
+                        this.tracing.Info("TPF file does not exist: {0}", fileInfo.FullName);
+                    }
+                }
+                else
+                {
+                    this.tracing.Info("No TPF file name follows the TCI start option.");
+                }
+            }
+            else
+            {
+                this.tracing.Info("No TCI start option given.");
+            }
+
+            // Active without loaded content means that an earlier read succeeded and a later one
+            // failed.
+            this.tracing.Info(string.Format(
+                CultureInfo.InvariantCulture,
+                "Start arguments evaluated. TCI active: {0}, TPF content loaded: {1}, IP address connections preferred: {2}",
+                this.TCIActive,
+                this.Tpf != null,
+                this.useProfinetConnection));
 
             this.tracing.LeaveMethod();
         }
